The cash-flow card cannot group its rows by anything longer than a month. The periodicity list stops at "Mensal", so someone reviewing a whole year has to read twelve rows and add them up to see a quarter. Please offer two-month, quarterly, half-year and yearly periods as well, listed after the present four. They should follow the calendar as months already do: a quarter started midway ends on the quarter's last day, and the card's end date still cuts the last row short. The existing periodicities and their codes must keep giving the same periods.

The periodicity is a plain uint code, and four are defined: Diaria, Semanal, Quinzenal and Mensal, numbered 1 to 4. FimDoPeriodo turns a start date and a code into the last day of the period, with a fixed number of days for the short ones and the end of the calendar month for everything else. The options list ends at Mensal. Nothing between the list and the period calculation knows about a span longer than one month, and that is the whole gap.

It is also a quiet gap, because the default branch accepts any code. If a client sends 6 with a start of 20 January 2024, FimDoPeriodo returns 31 January, just as it would for 4. So putting more labels in the list would not be enough: the card would accept the choice and still show monthly rows. The codes, the calculation and the list have to move together.

I number the new codes 5 to 8, straight after Mensal, and leave 1 to 4 alone. A filter is probably stored with its numeric code, so renumbering or reordering could silently change what a saved choice means. The cost of using 5 to 8 is that a caller who sends one of them today gets monthly periods and will get longer ones. The present list hands out none of those values, so I accept that.

The real decision is what a quarter means when the card starts in the middle of one. One reading is rolling: three months from the start date, the way Semanal adds six days. The other is calendar based, the way the monthly case runs only to the end of the month it starts in. I choose the calendar reading. It matches the nearest existing behaviour, it gives rows that can be compared with quarterly accounts, and it avoids the awkward question of what three months after 30 November should be.

With that settled, one rule covers monthly and everything longer. I take the number of months in the period, find the block of that many months counted from January that holds the start date, and return the last day of the block's last month. In integer arithmetic the last month is (Month - 1) / meses * meses + meses. With one month this reduces to the month itself, so Mensal and the unknown codes still end where they do now, and I need no separate monthly branch.

Some values to check it. For 20 January 2024 with the quarterly code the last month is 0 / 3 * 3 + 3, which is 3, so the period ends on 31 March instead of today's 31 January. For 15 November 2024 with the two-month code it is 10 / 2 * 2 + 2, which is 12, giving 31 December where the present line gives 30 November. The yearly code gives month 12 for any start. DaysInMonth still supplies the day, so a two-month period starting on 10 January ends on 29 February in 2024 and on 28 February in 2023.

The counts I use, 1, 2, 3, 6 and 12, all divide 12. That means a block never crosses the end of a year and the computed month never goes past 12, so the DateTime constructor cannot be handed an invalid month. I keep the mapping from code to month count in its own small helper and say this in its comment, because anyone adding a four-month period is safe while a five-month one would break the rule.

The loop that builds the rows needs no new logic. It already takes the earlier of the natural end and dataFinal, so a yearly period on a short card becomes a row ending at the card's end. A quarterly card from 20 January to 10 May gives 20 January to 31 March and then 1 April to 10 May. I add that example beside the monthly one there, since the clipping at both ends is what a reader is most likely to wonder about.

For callers, the visible difference is that the periodicity list returns eight items instead of four, with the new ones at the end, so the order and codes of the first four stay put. The rest of the program obtains this class through GetDominioFluxoCaixa, which is unaffected. A client that fills its choices from the list should pick the new ones up by itself; one that hard-codes four choices probably just keeps showing four, and that still has to be checked.

Tests should pin the end date for each new code from a start on the first day of a block, in the middle and on its last day, where the period is a single day. They should also fix that 0, 4 and an unknown code such as 99 still end with the starting month, that the two-month case is right in a leap year, and that every code in the list produces the span its label promises. That last check guards against a label being added without its calculation.

@@ -29,6 +29,12 @@
         // Periodicidade, Situacao and Natureza options.
         private const uint Diaria = 1, Semanal = 2, Quinzenal = 3, Mensal = 4;
         /// <summary>
+        /// Periodicidade options longer than a month: two, three, six and twelve calendar months.
+        /// The codes continue after Mensal, so a filter that holds one of the codes above keeps
+        /// its meaning.
+        /// </summary>
+        private const uint Bimestral = 5, Trimestral = 6, Semestral = 7, Anual = 8;
+        /// <summary>
         /// A SemBaixa filter keeps titles with no settlement and BaixaParcial keeps titles with
         /// some; any other value keeps every open title.
         /// </summary>
@@ -102,7 +108,9 @@
             {
                 // Each period ends at its natural end or at the card's end, whichever comes first.
                 // Monthly from 20 Jan to 10 Mar gives 20–31 Jan, 1 Feb to the end of February,
-                // then 1–10 Mar.
+                // then 1–10 Mar. Quarterly from 20 Jan to 10 May gives 20 Jan to 31 Mar, then
+                // 1 Apr to 10 May: the first row is cut by the card's start and the last one by
+                // its end.
                 DateTime ate = FimDoPeriodo(de, f.Periodicidade) < dataFinal ? FimDoPeriodo(de, f.Periodicidade) : dataFinal;
                 uint d1 = BancoDados.DataParaUInt32(de), d2 = BancoDados.DataParaUInt32(ate);
                 Func<DadosRecPag, bool> vence = t => t.DataVencimento >= d1 && t.DataVencimento <= d2;
@@ -152,7 +160,9 @@
         }
 
         /// <summary>
-        /// The last day of the period that starts on inicio; months are calendar months.
+        /// The last day of the period that starts on inicio. Daily, weekly and fortnightly periods
+        /// count days from inicio; the others follow the calendar, so a period that starts midway
+        /// through a month, quarter, half-year or year ends on the last day of it.
         /// </summary>
         private static DateTime FimDoPeriodo(DateTime inicio, uint periodicidade)
         {
@@ -161,9 +171,30 @@
                 case Diaria: return inicio;
                 case Semanal: return inicio.AddDays(6);
                 case Quinzenal: return inicio.AddDays(14);
-                // Any other value, 0 included, is monthly; a period starting on the 15th runs only
-                // to the end of that month.
-                default: return new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+                // The year is split into blocks of meses months counted from January, and the
+                // period ends with the block that holds inicio. Monthly from the 15th runs only to
+                // the end of that month; quarterly from 15 Feb runs to 31 Mar.
+                default:
+                    int meses = MesesDoPeriodo(periodicidade);
+                    int ultimoMes = (inicio.Month - 1) / meses * meses + meses;
+                    return new DateTime(inicio.Year, ultimoMes, DateTime.DaysInMonth(inicio.Year, ultimoMes));
+            }
+        }
+
+        /// <summary>
+        /// The calendar months in one period of a periodicity that is not counted in days. Every
+        /// count must divide 12, so that no period crosses the end of a year.
+        /// </summary>
+        private static int MesesDoPeriodo(uint periodicidade)
+        {
+            switch (periodicidade)
+            {
+                case Bimestral: return 2;
+                case Trimestral: return 3;
+                case Semestral: return 6;
+                case Anual: return 12;
+                // Any other value, 0 included, is monthly.
+                default: return 1;
             }
         }
 
@@ -229,6 +260,12 @@
             lista.Add(new DadosCardItemFiltroFluxoCaixa("Semanal", (int)Semanal));
             lista.Add(new DadosCardItemFiltroFluxoCaixa("Quinzenal", (int)Quinzenal));
             lista.Add(new DadosCardItemFiltroFluxoCaixa("Mensal", (int)Mensal));
+            // Each of these also needs its number of months in MesesDoPeriodo; without it the
+            // card would show monthly rows under the longer label.
+            lista.Add(new DadosCardItemFiltroFluxoCaixa("Bimestral", (int)Bimestral));
+            lista.Add(new DadosCardItemFiltroFluxoCaixa("Trimestral", (int)Trimestral));
+            lista.Add(new DadosCardItemFiltroFluxoCaixa("Semestral", (int)Semestral));
+            lista.Add(new DadosCardItemFiltroFluxoCaixa("Anual", (int)Anual));
         }
     }
 }
